The request body takes its timestamp straight from the PC's own clock, and the sign is derived from that value during construction. On a machine whose clock is minutes or hours wrong, every body carries a wrong time, and a caller that knows the server's time has no way to supply the difference. Let callers build a body, including the WeChat login one, whose timestamp and sign follow the server's clock, and let them work out the difference from a time the server reported. Callers that give no correction must get the same result as today.

The constructor fills noncestr, then timestamp, then sign, and the comment there says why the order matters: GetSign reads the first two. GetTimeStamp takes DateTime.UtcNow, subtracts the 1970 epoch and converts the total seconds to a whole number. The only source of time is therefore the local clock. A desktop PC with a dead battery or time synchronisation switched off can be far out, and the body then states that wrong time with a sign that matches it. A server that receives a timestamp probably compares it with its own clock, so such a user would probably be refused at login, although I would have to check that on the server side.

A caller could assign timestamp after construction, but that does not solve it. By then sign has already been computed from the old value, so the two no longer agree, and the caller would have to remember to call GetSign again and store the result. The correction has to be known before the constructor reaches timestamp, which makes a constructor argument the natural place for it. Everything after that point then works unchanged, because sign is still derived from whatever timestamp holds.

I express the correction as a TimeSpan equal to server time minus local time, rather than accepting a finished timestamp. An offset can be measured once and used for many bodies, while a finished timestamp goes stale as soon as time passes. I also considered a static setting shared by all instances, which would spare callers the argument. It would mean that two identical calls give different results depending on what ran earlier, so I prefer the explicit value.

Callers should not have to work out the sign of the subtraction themselves, because getting it backwards doubles the error instead of removing it. GetClockOffset takes the server's time as a DateTimeOffset and returns the difference from DateTimeOffset.UtcNow. That type suits the Date header of an HTTP response, and it compares instants, so a server time given in another time zone still yields the right difference.

Take a PC that is ten minutes slow and reads Unix time 1699999400 when the server is at 1700000000. Today timestamp becomes "1699999400", and sign is derived from that. With an offset of 00:10:00, GetTimeStamp returns "1700000000" and sign is derived from the corrected value. If the PC is an hour fast and reads 1700003600, the offset is -01:00:00 and the result is again "1700000000". With TimeSpan.Zero the same calculation as today runs, so the first PC still sends "1699999400".

Existing callers keep their entry points. The parameterless constructor stays and passes TimeSpan.Zero, which also suits a serializer that needs such a constructor. GetWechatUserInfoModel with only the user ID stays too and forwards to a new overload that takes the offset. That overload still sets openId and loginPlatform as before. I keep both as separate overloads instead of using an optional parameter, so the existing signatures remain available to code that is already compiled.

The offset must not leak into the request. I store it in a private readonly field, which JSON serializers normally leave out, so the body keeps its present members. The field has to be assigned before GetTimeStamp runs, so the ordering comment in the constructor needs to cover that as well. The measurement is not perfect: an HTTP Date header has whole-second resolution and the response takes time to arrive, so the offset can be wrong by about a second or slightly more. If the user corrects the PC clock while the program runs, an offset measured earlier is wrong and the caller has to measure again.

A test should build one body without an offset and one with an offset of ten minutes, and check that the timestamps differ by 600 seconds, allowing a second for the time between the two calls. It should also check that sign equals what GetSign returns on the corrected body, that a negative offset moves the timestamp back, and that GetClockOffset gives a positive result for a server time ahead of the PC. For the WeChat overload, it should confirm that openId holds the given ID and loginPlatform is "WX".

@@ -1,8 +1,9 @@
 /*
  * Builds a signed request body. Construction fills a random nonce and a Unix-seconds timestamp,
  * then derives sign from both plus a fixed key as an upper-case MD5 hex digest. openId and
- * loginPlatform are set after construction, so the sign never covers them; the factory at the
- * bottom fills them for a WeChat login.
+ * loginPlatform are set after construction, so the sign never covers them; the factories at the
+ * bottom fill them for a WeChat login. A clock offset can be given for a PC whose clock differs
+ * from the server's; the timestamp, and with it the sign, then follows the server's clock.
  */
 using System;
 using System.Text;
@@ -12,10 +13,21 @@
 {
     public class CommonJsonModel
     {
-        public CommonJsonModel()
+        // Server time minus local time. Kept private so that it is not part of the request body.
+        private readonly TimeSpan clockOffset;
+
+        public CommonJsonModel() : this(TimeSpan.Zero)
         {
-            // Order matters: GetSign reads noncestr and timestamp, so both must be assigned before
-            // it runs.
+        }
+
+        /// <summary>
+        /// Builds a body whose timestamp is the local time plus clockOffset; see GetClockOffset.
+        /// </summary>
+        public CommonJsonModel(TimeSpan clockOffset)
+        {
+            // Order matters: GetTimeStamp reads clockOffset, and GetSign reads noncestr and
+            // timestamp, so each must be assigned before the method that reads it runs.
+            this.clockOffset = clockOffset;
             noncestr = GetNoncestr();
             timestamp = GetTimeStamp();
             sign = GetSign();
@@ -34,8 +46,18 @@
 
         public string GetTimeStamp()
         {
-            // Seconds since 1970 in UTC.
-            return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
+            // Seconds since 1970 in UTC, shifted from the local clock to the server's clock.
+            TimeSpan sinceEpoch = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0) + clockOffset;
+            return Convert.ToInt64(sinceEpoch.TotalSeconds).ToString();
+        }
+
+        /// <summary>
+        /// Gives the offset to build bodies with, from a time the server has just reported, such as
+        /// the Date header of a response. Positive when the local clock is behind the server.
+        /// </summary>
+        public static TimeSpan GetClockOffset(DateTimeOffset serverTime)
+        {
+            return serverTime - DateTimeOffset.UtcNow;
         }
 
         public string GetNoncestr()
@@ -76,7 +98,12 @@
 
         public static CommonJsonModel GetWechatUserInfoModel(string weChatUserID)
         {
-            CommonJsonModel model = new CommonJsonModel();
+            return GetWechatUserInfoModel(weChatUserID, TimeSpan.Zero);
+        }
+
+        public static CommonJsonModel GetWechatUserInfoModel(string weChatUserID, TimeSpan clockOffset)
+        {
+            CommonJsonModel model = new CommonJsonModel(clockOffset);
             model.openId = weChatUserID;
             model.loginPlatform = "WX";
             return model;
